The team tests only check membership from the owner's screen. Nothing confirms that the invited person's own workspace list gains the team after accepting, or that a removed member's list loses it. A page that only hides entries would still pass. The member's side should be checked too.

Today the acceptance test signs the second person in inline with `MemberContext(await server.SignInAsync(...))`, clicks accept on `InvitationPage`, and only waits for the member's `NavigationManager` URI to end in "/workspace". The removal step in the second test waits until "u13b-stays@acme.test" is gone from `page.Markup`. Both are checks of what a screen shows. A navigation that happens even though the join fails, or an owner page that drops a row without the server forgetting the membership, would pass both. The leaving case already asks the server directly with `GetCurrentAsync().IsPersonal`, so the other two membership changes deserve the same kind of check.

For acceptance, I keep the member's `HttpClient` in a local so I can build an `HttpWorkspacesApi` over it after the click. I then assert that `ListMineAsync` contains a workspace whose `Id` equals the owner's `auth.Session!.TenantId`. The session switched to the team in the first step, so that value is the team's id. The second test already compares a `ListMineAsync` id with `Session.TenantId`, so the types match. Matching the exact team id is stronger than looking for any non-personal entry. I don't use `GetCurrentAsync` here because it is less certain that accepting changes the member's current workspace.

For removal I use `members[0]`. Going by the email order given to `Team.CreateAsync` and the comment that `members[1]` leaves, this is probably the "stays" member. That person joined no other team, so after the owner removes them their list should contain no entry with `IsPersonal` false and still contain the personal one. Checking that the personal workspace is still there also guards against an empty or failed list passing the negative check by accident.

Take the new member in the first test. Today, after acceptance, the member's side of the test passes as soon as the URI is ".../workspace", whatever the server stored. With the new check, the member's list must hold an entry whose Id is the owner's current TenantId. If the membership never reached the server, that list holds only the personal workspace and the test fails. Nothing existing is loosened or removed.

@@ -51,12 +51,16 @@
         (await server.CreateClient().GetAsync(link)).EnsureSuccessStatusCode();
 
         // The second person opens /invitations/{token} in their own program and joins.
-        using var member = MemberContext(await server.SignInAsync("u13-member@acme.test"));
+        var memberHttp = await server.SignInAsync("u13-member@acme.test");
+        using var member = MemberContext(memberHttp);
         // The token is the part of the link after /invitations/.
         var invitation = member.Render<InvitationPage>(p => p.Add(x => x.Token, link.Split("/invitations/")[1]));
         await invitation.On("button.primary", e => e.Click());
         // Accepting navigates the member to /workspace.
         invitation.WaitForAssertion(() => Assert.EndsWith("/workspace", member.Services.GetRequiredService<NavigationManager>().Uri));
+        // The member's own list now holds the team, whose id is the owner's session tenant.
+        var team = auth.Session!.TenantId;
+        Assert.Contains(await new HttpWorkspacesApi(memberHttp).ListMineAsync(), w => w.Id == team);
 
         page = context.Render<WorkspacePage>();
         // The members list now holds two entries, one of them the new member.
@@ -82,6 +86,11 @@
         await page.On("button[aria-label='Retirer u13b-stays@acme.test']", e => e.Click());
         await page.On("li button.danger", e => e.Click());
         page.WaitForAssertion(() => Assert.DoesNotContain("u13b-stays@acme.test", page.Markup));
+        // The removed member's own list no longer holds the team: only the personal workspace
+        // is left on their side.
+        var removed = await new HttpWorkspacesApi(members[0]).ListMineAsync();
+        Assert.DoesNotContain(removed, w => !w.IsPersonal);
+        Assert.Contains(removed, w => w.IsPersonal);
 
         using var leaving = MemberContext(members[1]);
         var memberPage = leaving.Render<WorkspacePage>();
